The in-memory options store for tests cannot hold integers: writing one or reading one throws NotImplementedException, so code with whole-number options cannot be tested against it. Integers should round-trip as bools do, last write winning, with missing keys giving the supplied default, or 0 without one.

The int overload of SetValue and both GetInt overloads do nothing but throw NotImplementedException. The header comment says as much: bool, string and object values work and the other typed members throw. Any code under test that keeps a count or a size in its options therefore fails at its first write or read, for a reason unrelated to what the test checks. ClientSupportFake creates this store with a parameterless constructor, and that call is unaffected.

The values already live in m_Dictionary, so integers can go there too. Assigning through the indexer in the setter is enough, because it adds a new key and replaces an existing one, which keeps the overwrite rule the header promises. For reading, I let the overload without a default pass 0 to the one with a default, so the lookup exists once. I leave the uint, long and double members throwing, since each raises its own question about numeric conversion and nothing here settles it.

The one real choice is what GetInt does with a key holding something other than an int. I unbox with a plain cast, so a string "5" or a bool gives InvalidCastException. Converting quietly would hide a test that writes with one type and reads with another, and for a fake a loud failure is more useful. The stored value alone is cast; the default is returned as passed. The header sentence listing the supported types has to gain int, or it becomes false.

Today SetValue("Count", 5) throws, and so does GetInt("Count", 7) on an empty store. Afterwards the first stores 5 and GetInt("Count", 7) then returns 5, while on an empty store it returns 7 and GetInt("Count") returns 0. A test should pin down those results, a second write of 8 over 5 reading back as 8, a stored 0 winning over a default of 7, and the InvalidCastException for a key written as a string.

@@ -1,6 +1,6 @@
 /*
  * Options store for tests that keeps values in a dictionary in memory, keyed by option name, with
- * no file behind it. Bool, string and object values can be written and read back; a read of a
+ * no file behind it. Bool, int, string and object values can be written and read back; a read of a
  * missing key returns the given default. Writes overwrite earlier values under the same key, and
  * the other typed getters and setters throw NotImplementedException. The store lives only as long
  * as the instance, so each test starts empty.
@@ -62,7 +62,8 @@
 
     public void SetValue(string Key, int Value)
     {
-      throw new NotImplementedException();
+      // The indexer adds a new key or replaces the value of an existing one.
+      m_Dictionary[Key] = Value;
     }
 
     public void SetValue(string Key, uint Value)
@@ -118,14 +119,26 @@
       }
     }
 
+    /// <summary>
+    /// A missing key reads as 0.
+    /// </summary>
     public int GetInt(string Key)
     {
-      throw new NotImplementedException();
+      return GetInt(Key, 0);
     }
 
     public int GetInt(string Key, int DefaultValue)
     {
-      throw new NotImplementedException();
+      if (m_Dictionary.ContainsKey(Key))
+      {
+        // Unboxes the stored value, so a key written as any other type throws
+        // InvalidCastException.
+        return (int)m_Dictionary[Key];
+      }
+      else
+      {
+        return DefaultValue;
+      }
     }
 
     public uint GetUint(string Key)
